The rating prompt only works for the twelve locales it lists by hand. When the menu locale is `none`, or any value without its own branch, both labels keep whatever text the dialog already had. No voice clip is chosen, so the prompt plays nothing useful. If the clip list holds fewer than five entries, choosing a label throws. That happens during start-up, so the launch counter is never advanced.

The prompt should always show readable text, falling back to English. It should use the first clip when a locale's clip is missing and stay silent when there are no clips. Every locale that works today must keep its current text and clip.

The label setup is one long chain of `if` statements on `C_MainMenu.me_Locale`. Each branch writes `mt_Label0.text` and `mt_Label1.text`, stores one entry of `ml_Rate` in `ml_curent`, and returns. Twelve locales have branches. The clip indexes are 3 for RUS, 1 for FRA, 2 for PORT and 4 for ISP, and 0 for the other eight. The doc comment already admits the two weak points. `Local.none` has no branch and leaves the labels and `ml_curent` unchanged. The indexes 0 to 4 mean `ml_Rate` must have at least five entries.

Both weak points have real effects. `f_Start` calls `f_setTheLabel` first and `f_setStartRate` second, and the main menu calls `f_Start` on start-up. If `ml_Rate` is shorter than the index a locale uses, `ml_Rate[3]` for RUS for example, the indexer throws `ArgumentOutOfRangeException` before the counter code runs. The launch counter in `k_Rate` then never moves. Since `f_ShowAtempt` shows the prompt only when that counter is exactly 2, the prompt can silently never appear for that locale.

The `none` case is quieter but just as broken. `_Mgla` calls `f_setTheLabel` again and then `GetComponent<AudioSource> ().PlayOneShot (ml_curent)`. With no branch taken, `ml_curent` is still null on the first run. Unity probably reports an error for a one-shot with a null clip, and no voice plays. The labels show whatever the `TextMesh` components held before. In one scene setup they are created with `AddComponent<TextMesh>()` and never given text, so the panel slides in with empty labels.

I want to replace the chain with a structure that states the mapping once per locale and has a real default. I considered two shapes. The first is a static dictionary from `C_Enums.Local` to a small struct of two strings and an index. The second is a `switch` over the locale where each case calls one helper that sets the two labels and the clip. I am taking the `switch`. It keeps the mapping inside `f_setTheLabel`, where it already lives, and needs no new type. The compiler also rejects a locale listed twice. The `default` label gives the fallback a natural home.

The fallback is the English text with clip index 0. Eight of the twelve existing locales already share clip 0, and ENG itself uses it, so it is the neutral voice. The only other option is to keep leaving the labels alone, and that is exactly what produces the empty panel today.

The index check goes into the helper, `f_setText`, so no case can index past the end of the list. If the requested index is inside `ml_Rate`, that clip is used. If it is past the end but the list is not empty, the first clip is used. If the list is empty, `ml_curent` becomes null. I chose "first clip" over clamping to the last entry for the same reason as the English fallback: index 0 is the shared default voice, and the last entry happens to be the ISP one.

The null case still needs handling where the clip is played. In `_Mgla` I wrap `PlayOneShot` in a check that `ml_curent` is not null. The rest of the coroutine stays as it is: buttons disabled, blocking collider on, the slide-in loop, then buttons re-enabled. An empty clip list then means a silent prompt rather than an error at the start of the coroutine.

The CHI branch has a `print ("chi")`. I keep it in the CHI case next to the helper call. The console output for that locale stays the same, and nothing beyond what the task asks for changes.

The per-locale values must be copied exactly. That includes the spacing before the question marks, the six exclamation marks in the ISP line and the FRA line as it stands. The task promises that locales that work today keep their text. The index for each case must also match the old branch: RUS 3, FRA 1, PORT 2, ISP 4, and 0 for ENG, CHE, CHI, DAU, GER, GRES, ITAL and POL.

One scene setup fills `ml_Rate` with five clips in the order rateENG, rateFRA, ratePORT, rateRUS, rateISP. That matches the indexes, so I will record the order next to the `ml_Rate` field with the locale names as they stand in the enum. Whoever fills the list in the inspector then knows which slot each locale expects. The class summary gets one sentence saying the labels and voice follow the menu locale with English as the fallback. The old doc comment on `f_setTheLabel` becomes false and must be rewritten. It should no longer claim that five entries are required or that `none` leaves things unchanged.

Example one is `me_Locale` set to `none` with five clips. Today no branch matches, the labels stay empty, `ml_curent` stays null, and `_Mgla` hands null to `PlayOneShot`. After the change the `default` case sets "Did you like the game?!" and "Please, rate it!!!". Index 0 is below 5, so `ml_curent` is `ml_Rate[0]` and the English clip plays.

Example two is `me_Locale` set to RUS with only two clips in the list. Today `f_Start` reaches `ml_Rate[3]` and throws, and `f_setStartRate` never runs, so `k_Rate` does not advance. After the change the Russian labels are set, and 3 is not below 2 but the list is not empty, so `ml_curent` is `ml_Rate[0]`. `f_Start` continues and the counter goes from its old value to the next one as usual.

Nothing else has to change. The public names, `f_Start`, `f_ShowAtempt`, `f_IsWillRate` and the PlayerPrefs keys and values stay as they are, so the main menu and saved counters are unaffected. A test should pin down several things. Each of the twelve locales must produce the same two strings and the same clip index as before when five clips are present. `none` must give the English strings and clip 0. A locale whose index exceeds a short list must get the first clip. An empty list must leave `ml_curent` null without an exception from either `f_Start` or the start of `_Mgla`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rating prompt. A launch counter stored in PlayerPrefs decides whether the prompt appears or the
-/// app quits.
+/// app quits. Labels and the voice clip follow the menu locale; any locale without its own text
+/// uses the English one.
 /// </summary>
 public class C_RateUs : MonoBehaviour {
 	[HideInInspector]
@@ -22,6 +23,7 @@
 	public TextMesh mt_Label0;
 	public TextMesh mt_Label1;
 
+	// Voice clips by index: 0 ENG (also the default), 1 FRA, 2 PORT, 3 RUS, 4 ISP.
 	public List<AudioClip> ml_Rate = new List<AudioClip>();
 	public List<BoxCollider> ml_buttonList = new List<BoxCollider>();
 	buttonScale mc_ButtonScale;
@@ -71,95 +73,27 @@
 	}
 
 	/// <summary>
-	/// Sets both labels and picks the locale's clip. Indexes 0 to 4 are used, so ml_Rate needs at
-	/// least five entries. Local.none has no branch and leaves labels and ml_curent unchanged.
+	/// Sets both labels and picks the locale's clip by its index in ml_Rate. Local.none and any
+	/// locale without its own case get the English labels and clip 0. A clip index missing from
+	/// ml_Rate is handled by f_setText.
 	/// </summary>
 	private void f_setTheLabel()
 	{	
-		if (C_MainMenu.me_Locale == C_Enums.Local.RUS) 
-		{
-			mt_Label0.text = "Тебе Понравилась игра?!";
-			mt_Label1.text = "Оцени её!!!";
-			ml_curent = ml_Rate[3];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.ENG) 
-		{
-			mt_Label0.text = "Did you like the game?!";
-			mt_Label1.text = "Please, rate it!!!";
-			ml_curent = ml_Rate[0];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.CHE) 
-		{
-			mt_Label0.text = "Líbila se vám hra ?!";
-			mt_Label1.text = "Prosím, hodnotit ji !!!";
-			ml_curent = ml_Rate[0];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.CHI) 
-		{
-			print ("chi");
-			mt_Label0.text = "你喜歡的遊戲？!";
-			mt_Label1.text = "請評分！";
-			ml_curent = ml_Rate[0];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.DAU) 
-		{
-			mt_Label0.text = "Kunne du lide spillet ?!";
-			mt_Label1.text = "Please, bedømme det !!!";
-			ml_curent = ml_Rate[0];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.FRA) 
-		{
-			mt_Label0.text = "Avez-vous aimé le jeu ?!";
-			mt_Label1.text = "Se il vous plaît, noter !!!";
-			ml_curent = ml_Rate[1];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.GER) 
-		{
-			mt_Label0.text = "Hat Dir das Spiel ?!";
-			mt_Label1.text = "Bitte bewerten Sie es !!!";
-			ml_curent = ml_Rate[0];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.GRES) 
-		{
-			mt_Label0.text = "Μήπως σας αρέσει το παιχνίδι ?!";
-			mt_Label1.text = "Παρακαλώ, να το αξιολογήσουν !!!";
-			ml_curent = ml_Rate[0];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.ISP) 
-		{
-			mt_Label0.text = "¿Te gustó el juego ?!";
-			mt_Label1.text = "Por favor, clasificaría !!!!!!";
-			ml_curent = ml_Rate[4];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.ITAL) 
-		{
-			mt_Label0.text = "Ti è piaciuto il gioco ?!";
-			mt_Label1.text = "Per favore, vota it !!!";
-			ml_curent = ml_Rate[0];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.POL) 
-		{
-			mt_Label0.text = "Czy lubisz gry ?!";
-			mt_Label1.text = "Proszę, oceń go !!!";
-			ml_curent = ml_Rate[0];
-			return;
-		}
-		if (C_MainMenu.me_Locale == C_Enums.Local.PORT) 
-		{
-			mt_Label0.text = "Você gostou do jogo ?!";
-			mt_Label1.text = "Por favor, avaliá-lo !!!";
-			ml_curent = ml_Rate[2];
-			return;
+		switch (C_MainMenu.me_Locale)
+		{
+		case C_Enums.Local.RUS: f_setText ("Тебе Понравилась игра?!", "Оцени её!!!", 3); break;
+		case C_Enums.Local.CHE: f_setText ("Líbila se vám hra ?!", "Prosím, hodnotit ji !!!", 0); break;
+		case C_Enums.Local.CHI: print ("chi"); f_setText ("你喜歡的遊戲？!", "請評分！", 0); break;
+		case C_Enums.Local.DAU: f_setText ("Kunne du lide spillet ?!", "Please, bedømme det !!!", 0); break;
+		case C_Enums.Local.FRA: f_setText ("Avez-vous aimé le jeu ?!", "Se il vous plaît, noter !!!", 1); break;
+		case C_Enums.Local.GER: f_setText ("Hat Dir das Spiel ?!", "Bitte bewerten Sie es !!!", 0); break;
+		case C_Enums.Local.GRES: f_setText ("Μήπως σας αρέσει το παιχνίδι ?!", "Παρακαλώ, να το αξιολογήσουν !!!", 0); break;
+		case C_Enums.Local.ISP: f_setText ("¿Te gustó el juego ?!", "Por favor, clasificaría !!!!!!", 4); break;
+		case C_Enums.Local.ITAL: f_setText ("Ti è piaciuto il gioco ?!", "Per favore, vota it !!!", 0); break;
+		case C_Enums.Local.POL: f_setText ("Czy lubisz gry ?!", "Proszę, oceń go !!!", 0); break;
+		case C_Enums.Local.PORT: f_setText ("Você gostou do jogo ?!", "Por favor, avaliá-lo !!!", 2); break;
+		// ENG, Local.none and any other locale.
+		default: f_setText ("Did you like the game?!", "Please, rate it!!!", 0); break;
 		}
 	}
 	/// <summary>
@@ -169,7 +103,11 @@
 	IEnumerator _Mgla(bool _MglaSwich)
 	{
 		f_setTheLabel ();
-		GetComponent<AudioSource> ().PlayOneShot (ml_curent);
+		// ml_curent is null only when ml_Rate is empty; the prompt then stays silent.
+		if (ml_curent != null)
+		{
+			GetComponent<AudioSource> ().PlayOneShot (ml_curent);
+		}
 		ml_buttonList[0].enabled = false;
 		ml_buttonList[1].enabled = false;
 		m_BoxCollBlock.enabled = true;
@@ -242,4 +180,26 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Writes both labels and takes the clip at _clip from ml_Rate. An index past the end of ml_Rate
+	/// falls back to the first clip, and an empty ml_Rate leaves ml_curent null.
+	/// </summary>
+	private void f_setText(string _label0, string _label1, int _clip)
+	{
+		mt_Label0.text = _label0;
+		mt_Label1.text = _label1;
+		if (_clip < ml_Rate.Count)
+		{
+			ml_curent = ml_Rate[_clip];
+		}
+		else if (ml_Rate.Count > 0)
+		{
+			ml_curent = ml_Rate[0];
+		}
+		else
+		{
+			ml_curent = null;
+		}
+	}
 }
